The scout's setup code reads as if level matters more than it does. It is split into three level tiers that all hand out the same four moves, and the rules for a missing saved HP, MP or EXP are spread over long branches with a bare -1 and repeated remarks. Someone tuning the unit has to compare every line to learn that nothing differs. Please tidy the layout and wording so the source says each thing once, and explain what a caller may pass in. The scout itself must behave exactly as it does now.

The constructor has three level tiers: Level up to and including 20, Level strictly between 20 and 30, and everything else. Each tier fills the four slots of MoveSet with Slash, Brace, Tackle and Glare, in that order and with the same content argument. The conditions therefore decide nothing. The comment above them even admits it, which tells me the layout is the problem: a remark has to warn the reader that the structure below it is misleading.

The same kind of noise sits further down, where the current values are filled. CurrentHP, CurrentMP and CurrentEXP each get a full if/else with braces, and every branch repeats a remark about being not set or read from file. The actual rule is one sentence: take the value passed in unless it is -1, in which case use a default. It takes more than twenty lines to say that three times, and the one part that does differ, the cubed level for EXP, is buried in the last of them.

This is a matter of style and text, so the first constraint I set is that no result changes. The simplest form for the moves is four plain assignments under one short comment saying that they hold at every level. The three conditions together cover every integer, so there is no level today that leaves the slots empty, and none that would gain moves it lacked before.

I consider keeping the tiers as a scaffold for later, since the boundaries at 20 and 30 look like places where stronger moves might go. I decide against it. If somebody wants a different move for high levels, one condition around the slot that changes is clearer than three full copies, and until then the copies are only a chance for one of them to drift unnoticed. A switch or a small helper would be no better, because there is nothing to choose between.

For the current values I use a conditional expression per line. HP, CHP and the cast level cube already feed the same properties through plain assignments, so choosing between them in one expression should need no extra conversion. That assumes HP and MP are ordinary ints in the base class, which is probably so given how they are used here, and the compiler settles it. The block stays after the base stats, because the HP and MP defaults copy numbers that must already be set, and the comment there keeps saying so.

The -1 appears three times with one meaning, so I give it a private constant, NOT_SAVED, beside the constructor. Keeping it private matters: nobody outside has to adopt it, and callers go on passing whatever they pass now. The documentation for the constructor still spells out -1 in words, since that is what a caller really has to supply and a private name would not help them. I leave the number itself alone, because save data probably relies on it.

Take a fresh scout at level 3 with -1 for all three current values. Under the present lines it goes through the first tier, gets the four moves, then CurrentHP becomes 11, CurrentMP becomes 40 and CurrentEXP becomes 27. Under the new lines the moves are assigned directly, the three comparisons with NOT_SAVED all succeed, and the values are again 11, 40 and 27.

Now take a saved scout at level 25 with 7 HP, 12 MP and 900 EXP. Today the middle tier runs and produces Slash, Brace, Tackle and Glare, and the three else branches copy 7, 12 and 900. Afterwards the moves are the same four in the same slots, and each conditional picks the passed value, so the current numbers are still 7, 12 and 900.

The edges deserve a check, because a careless tidy-up could shift them. A saved 0 is a real value and not a missing one, so a scout stored with 0 HP must come back with 0 and not with 11. That is why I compare for equality with the constant and do not test for anything below zero, tempting as that looks. Any other negative number also passes straight through, exactly as it does today, and I do not slip a clamp into a change about wording and layout.

Several comments have to move with the code. The one above the Level assignment says that the branch below reads it, which stops being true once the tiers are gone, so it should mention only the default EXP. The file header should say that moves and base stats are the same at every level, since that is what a reader most likely opens the file to find out. A line at the base stats says the level passed in does not scale them, because HP is 11 for any LVL and that is easy to misjudge.

The constructor signature stays put, including the odd parameter names. Game1 builds this unit positionally with Content, level, hp, mp and xp, and that call has to compile and get the same unit. The parameter documentation I add explains what LVL, CHP, CMP and CXP expect without renaming any of them, so a caller using named arguments would be unaffected as well.

A test worth having pins the behaviour and not the layout. It would build scouts at levels 20, 21, 29 and 30 and check the type in each of the four slots, then check the defaults at level 3 and the pass-through of 0 for each current value. The moves take a content manager, so such a test probably needs a working one or a run inside the game. Failing that, comparing a new and a loaded scout in play covers the same ground.

@@ -1,7 +1,7 @@
 /*
- * Builds the SCOUT goblin unit. It sets four moves, fixed base stats and current HP, MP and EXP,
- * using saved values unless they are -1. LevelUp raises each stat by fixed steps, with extra Def,
- * MagAtt and MagDef at every fifth level.
+ * Builds the SCOUT goblin unit. It sets the same four moves and base stats at every level.
+ * Current HP, MP and EXP come from saved values, or from defaults where the saved value is -1.
+ * LevelUp raises each stat by fixed steps, with extra Def, MagAtt and MagDef at every fifth level.
  */
 using System;
 using System.Collections.Generic;
@@ -10,40 +10,35 @@
 {
     class GoblinScout : Unit
     {
+        // Passed in place of a current value that has not been saved.
+        private const int NOT_SAVED = -1;
+
+        /// <summary>
+        /// Sets up a scout. The level changes neither the moves nor the base stats here; it is
+        /// stored and gives the default EXP.
+        /// </summary>
+        /// <param name="content">Passed on to the four moves.</param>
+        /// <param name="LVL">Level of the scout.</param>
+        /// <param name="CHP">Current HP, or -1 to start at full HP.</param>
+        /// <param name="CMP">Current MP, or -1 to start at full MP.</param>
+        /// <param name="CXP">Current EXP, or -1 to start at the level cubed.</param>
         public GoblinScout(Microsoft.Xna.Framework.Content.ContentManager content, int LVL, int CHP, int CMP, int CXP)
         {
-            // Set first, because the branch below and the default EXP both read it.
+            // Set first, because the default EXP below reads it.
             Level = LVL;
             BattleSpriteFile = "Battle/Enemy49";
             EnemySpriteFile = "Battle/Enemy49";
             MoveSet = new Abilities.Ability[4];
-            // All three tiers assign the same four moves, Slash, Brace, Tackle and Glare, so the
-            // level does not change this unit's move set.
-            if (Level <= 20)
-            {
-                MoveSet[0] = new Abilities.Slash(content);
-                MoveSet[1] = new Abilities.Brace(content);
-                MoveSet[2] = new Abilities.Tackle(content);
-                MoveSet[3] = new Abilities.Glare(content);
-            }
-            else if ((Level > 20) && (Level < 30))
-            {
-                MoveSet[0] = new Abilities.Slash(content);
-                MoveSet[1] = new Abilities.Brace(content);
-                MoveSet[2] = new Abilities.Tackle(content);
-                MoveSet[3] = new Abilities.Glare(content);
-            }
-            else
-            {
-                MoveSet[0] = new Abilities.Slash(content);
-                MoveSet[1] = new Abilities.Brace(content);
-                MoveSet[2] = new Abilities.Tackle(content);
-                MoveSet[3] = new Abilities.Glare(content);
-            }
+            // The same four moves at every level.
+            MoveSet[0] = new Abilities.Slash(content);
+            MoveSet[1] = new Abilities.Brace(content);
+            MoveSet[2] = new Abilities.Tackle(content);
+            MoveSet[3] = new Abilities.Glare(content);
             Name = "SCOUT";
             element = ELEMENT.NORMAL;
 
             //BASE STATS 
+            // Fixed numbers: the level passed in does not scale them here.
             HP = 11;
             MP = 40;
             Att = 6;
@@ -53,34 +48,12 @@
             Speed = 6;
             baseEXP = 20;
 
-            // -1 means no saved value. This comes after HP and MP are set so a default fill copies
-            // them.
-            if (CHP == -1)//not set, fill :
-            {
-                CurrentHP = HP;
-            }
-            else//read from file, use that value
-            {
-                CurrentHP = CHP;
-            }
-            if (CMP == -1)//not set, fill :
-            {
-                CurrentMP = MP;
-            }
-            else//read from file, use that value
-            {
-                CurrentMP = CMP;
-            }
-
-            if (CXP == -1)//not set, fill :
-            {
-                // The level cubed, cut to an int, so level 3 gives 27.
-                CurrentEXP = (int)(Math.Pow(Level, 3));   //level^3
-            }
-            else//read from file, use that value
-            {
-                CurrentEXP = CXP;
-            }
+            // Saved values win over defaults. This comes after HP and MP are set so a default fill
+            // copies them.
+            CurrentHP = (CHP == NOT_SAVED) ? HP : CHP;
+            CurrentMP = (CMP == NOT_SAVED) ? MP : CMP;
+            // The default is the level cubed, cut to an int, so level 3 gives 27.
+            CurrentEXP = (CXP == NOT_SAVED) ? (int)(Math.Pow(Level, 3)) : CXP;
 
             // Left empty for this unit.
             MOVELIST = new List<string>();
